The service properties on ClientFactory only work if InitBindings has already run. A program, window or test that reads one too early asks the kernel for an interface nobody has registered, and nothing in the property signals that a startup call is needed. Reading any service property should work without a prior InitBindings call, from any thread, including when several threads make the first read together. Existing InitBindings calls must stay valid. Repeating the call after a successful run should do nothing, and a run that fails partway should be tried again on the next use.

Every service property on ClientFactory has the same body today: it returns IoC.Kernel.Get for its interface. Nothing in the getter checks whether that interface has been registered. Registration happens only in InitBindings, a separate public method, and the header comment says outright that the properties depend on it having run first. The class therefore has an ordering rule that lives in a comment and not in the code.

The rule is easy to break because the reads are spread over several programs. The command-line program calls InitBindings at startup, while the synchronize view models read TpSyncSettingsProvider and the studio application reads TpClientGuiProvider. Each entry point has to know about the rule separately, and any new one has to rediscover it. The factory already knows how to register everything it hands out, so it is the right place to honour the rule.

Take a process whose first action is to read ClientFactory.TpSyncSettingsProvider. Under the present lines the getter goes straight to IoC.Kernel.Get<ITpSyncSettingsProvider>() with no binding in place, and the kernel probably throws a resolution error that names the interface but not the missing startup call. With the new lines the getter calls Resolve<ITpSyncSettingsProvider>(), which calls InitBindings. That finds bindingsRegistered false, runs the registrations, sets the flag to true, and only then is the kernel asked. The caller gets the service.

Now take the usual case, where InitBindings runs at startup and LocalizationProvider is read later. Today the read is a single kernel lookup. Afterwards it is a check of one static flag, which is true, followed by the same kernel lookup. The result still comes from the kernel on every read, so I introduce no second cache of services next to the kernel's own scopes.

I could have each property call only its own service's InitBinding. That registers less on a first read, but it leans on every InitBinding being safe to call on every single read, and the existing comment promises an early return only for those that check a static flag. It also breaks down if one service looks up another directly in the kernel, because the second might not be registered yet. Running the whole set gives a lazy caller exactly the state an explicit caller has.

Another option is to keep the rule and throw a clearer exception when it is broken. That improves the message but leaves every program to fix its own startup, when the remedy is always the same call. Doing the registration from a static constructor is also tempting, but a failure there makes the type unusable for the rest of the process. It would also tie registration to ClientApplicationKeys, which the synchronize application reads from a static field initialiser. That property only forwards Factory.ClientApplicationKeys, so I leave it alone and it triggers nothing.

Once reads can start registration, threads matter. An explicit startup call tends to sit on one thread, but a first read can come from a background worker and the user interface at the same moment. So the run happens under a lock, with the flag checked once outside it for speed and again inside it. The flag is volatile and is set only after RegisterServices returns, so a thread that sees true can rely on all the registrations having finished. A thread that arrives midway waits and does not query a half-filled kernel.

Reentrancy is the case I want to be most careful with. If some InitBinding, or a static initialiser it touches, reads a ClientFactory property, the same thread comes back into InitBindings while the first run is still going. The lock lets it through, because locks are reentrant, and bindingsRegistered is still false. Without a further guard it would start registering again and could recurse without end. The registrationRunning flag makes the inner call return, so the inner read sees the bindings made so far, which is what such a read gets today.

That second flag needs no volatile, because it is only read and written while the lock is held. Another thread can never observe it as true, since the holder resets it in the finally block before letting go of the lock. It therefore means only that the current thread is inside its own registration run.

Failure deserves the same attention. If one InitBinding throws, the exception leaves InitBindings as it does now, except that it can now also leave a property read that started the run. The finally block clears registrationRunning and bindingsRegistered stays false, so the next call or read starts over. Services registered before the failure are called again, and those that check their static flag return early, which is the same repeat behaviour a second run relies on today.

A repeated InitBindings call after a successful run changes slightly: it now returns at the first check and no longer walks through every InitBinding. For services with their own flag the outcome is the same. For any service without one, skipping is the safer result, because a second binding for the same interface would probably make lookups ambiguous. It also covers a program that reads a property early and makes its usual InitBindings call afterwards.

One thing still has to be checked in the wider program. Code that binds its own implementation of one of these interfaces and never calls InitBindings would now have the standard binding registered beside it on the first read. That is probably rare, and such code already clashes with any program that does call InitBindings, but test setups with stand-in services are the place to look.

On the details, Resolve carries a class constraint. Every type passed to it is an interface, so it costs nothing, and it keeps the helper valid should the kernel's Get require a reference type. The sequence of InitBinding calls moves under RegisterServices and stays as it is. The header comment, the summary on InitBindings and the remark in LocalizationProvider all speak of InitBindings having to run first or of what a second run does, so they need new wording to stay true.

A test should pin down that a first property read with no prior InitBindings returns a service, that calling InitBindings afterwards throws nothing, and that two reads of LocalizationProvider return the same object. A further case should start several first reads together and expect all of them to succeed. Because the flags are static and last for the whole process, the first-read cases only mean something in a process where nothing has initialised the factory yet, so they need isolation from tests that call InitBindings during setup.

@@ -3,7 +3,8 @@
  * InitBindings calls each service class's InitBinding. In the implementations shown, InitBinding
  * binds the service interface to its class as a singleton in IoC.Kernel and sets a static flag so
  * later calls return early. The properties resolve those interfaces from the kernel on every read
- * and cache nothing, so they depend on InitBindings having run first.
+ * and cache nothing. A read runs InitBindings itself when no run has completed yet, so calling it
+ * at startup is optional.
  */
 using PrilaVia.Utils.IoC;
 using TellaLin.Business.Client;
@@ -27,12 +28,61 @@
             get { return Factory.ClientApplicationKeys; }
         }
 
+        private static readonly object bindingLock = new object();
+
+        // Set only after every service has been registered. Read without the lock on each lookup.
+        private static volatile bool bindingsRegistered;
+
+        // True while the thread holding bindingLock registers the services. Used under the lock only.
+        private static bool registrationRunning;
+
         /// <summary>
         /// Registers the bindings the properties below look up, plus export/import services that
-        /// have no property here. A second run returns early in each InitBinding that checks a
-        /// static flag, as ClientHolidayService and LocalizationProvider do.
+        /// have no property here. The first read of a service property does the same, so a program
+        /// calls this only to choose when the registration happens. After a completed run further
+        /// calls do nothing. A run that throws does not count, and the next call starts over.
         /// </summary>
         public static void InitBindings()
+        {
+            if (bindingsRegistered)
+                return;
+
+            lock (bindingLock)
+            {
+                // An InitBinding that reads a property of this class comes back here on the same
+                // thread. It has to work with the bindings made so far.
+                if (bindingsRegistered || registrationRunning)
+                    return;
+
+                registrationRunning = true;
+                try
+                {
+                    RegisterServices();
+                    bindingsRegistered = true;
+                }
+                finally
+                {
+                    registrationRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a service in the kernel, after registering the client services if that has
+        /// not happened yet.
+        /// </summary>
+        private static TService Resolve<TService>() where TService : class
+        {
+            InitBindings();
+            return IoC.Kernel.Get<TService>();
+        }
+
+        /// <summary>
+        /// Calls InitBinding of every client service. After a failed run this is repeated from the
+        /// top, and each InitBinding that checks a static flag, as ClientHolidayService and
+        /// LocalizationProvider do, returns early if it already ran.
+        /// </summary>
+        private static void RegisterServices()
         {
             //Export/Import Services
             TellaLin.Business.Client.CustomerExportImportService.InitBinding();
@@ -60,7 +110,7 @@
         {
             get
             {
-                return IoC.Kernel.Get<ITpSyncSettingsProvider>();
+                return Resolve<ITpSyncSettingsProvider>();
             }
         }
 
@@ -68,7 +118,7 @@
         {
             get
             {
-                return IoC.Kernel.Get<ITpClientGuiProvider>();
+                return Resolve<ITpClientGuiProvider>();
             }
         }
 
@@ -76,7 +126,7 @@
         {
             get
             {
-                return IoC.Kernel.Get<ITimeEntryExportService>();
+                return Resolve<ITimeEntryExportService>();
             }
         }
 
@@ -84,7 +134,7 @@
         {
             get
             {
-                return IoC.Kernel.Get<IUserExportService>();
+                return Resolve<IUserExportService>();
             }
         }
 
@@ -92,7 +142,7 @@
         {
             get
             {
-                return IoC.Kernel.Get<ICustomerExportImportService>();
+                return Resolve<ICustomerExportImportService>();
             }
         }
 
@@ -102,7 +152,7 @@
             {
                 // ClientHolidayService reads this property itself to reach its registered
                 // singleton, so its default-file methods route through the kernel.
-                return IoC.Kernel.Get<IClientHolidayService>();
+                return Resolve<IClientHolidayService>();
             }
         }
 
@@ -110,7 +160,7 @@
         {
             get
             {
-                return IoC.Kernel.Get<IWebUpdateService>();
+                return Resolve<IWebUpdateService>();
             }
         }
 
@@ -118,15 +168,15 @@
         {
             get
             {
-                // LocalizationProvider is bound in singleton scope, so once InitBindings has run
-                // every read of this property returns the same provider.
-                return IoC.Kernel.Get<ILocalizationProvider>();
+                // LocalizationProvider is bound in singleton scope, so every read of this
+                // property returns the same provider.
+                return Resolve<ILocalizationProvider>();
             }
         }
 
         public static IHeartbeatService HeartbeatService {
             get {
-                return IoC.Kernel.Get<IHeartbeatService>();
+                return Resolve<IHeartbeatService>();
             }
         }
 
